The example's status lines read every object's active state twice. Show partitions its objects with two separate filters, so each object's activeInHierarchy is evaluated once for "shown" and again for "hidden". The level-selection line counts the locks twice, once for open and once for locked. activeInHierarchy presumably has to check the parent chain, so this doubles the work on every printed screen.

Each object's state should be read once per report. The printed text must stay exactly the same: the same names in the same order, and the same counts.

Show takes a screen label and a params array of GameObjects. It builds two strings, each with its own LINQ chain over the same array. The first keeps the objects whose activeInHierarchy is true, and the second keeps those where it is false. Every object therefore has activeInHierarchy evaluated twice.

That property is not a plain field read. The comment in Show says an object under a hidden parent counts as hidden even when its own flag is on. So the property most likely climbs the transform parents until it finds an inactive one or reaches the root. Doing that climb twice per object, on every report, is wasted work, and it is the only real cost in Show.

The lock report has the same shape. Two Count calls each run the whole locks array and read activeSelf on every element. BuildLevelSelection creates fifteen locks, so that line makes thirty reads to report two numbers that always add up to the array's length.

For Show I want one pass. Each object is tested once, and its name goes into either a shown list or a hidden list. Only then do both lists get joined with ", ". I considered keeping LINQ and using ToLookup or GroupBy on activeInHierarchy. That still reads the flag once per object, but it allocates groupings and makes a missing key awkward when every object falls on one side. Two List<string> sized to objects.Length with a plain foreach is simpler and cheaper. Choosing the target list with a conditional expression keeps the loop body to one line. The lists need System.Collections.Generic, so that import comes in next to System.Linq. System.Linq stays, because BuildLevelSelection still uses Enumerable.Range, Select and ToArray.

Order has to be kept, because the output lists names in the order the caller passed them. A foreach over the array appends in index order, and the Where chains also yielded in index order, so both produce the same sequence. When every object is visible, the hidden list is empty and string.Join over it gives an empty string. That is the same as joining an empty Where result, so a line like "shown A, B; hidden " keeps its trailing form. Names are still read through go.name exactly once per object, as before.

For the locks, the same approach applies: one foreach with two counters. locked goes up when activeSelf is true and open goes up otherwise, which mirrors the two current predicates exactly. The foreach does not care whether locks is an array or a list, so the loop does not depend on its declared type. The interpolated message keeps the same wording and only takes the two counters in place of the Count calls.

Here are two concrete cases. The first Level 1 report passes four objects: ObjectiveDialog and the three GameButtons. Today that costs eight activeInHierarchy evaluations. With the change it costs four, and the printed line is identical. In the level-selection report the two counts still add up to fifteen, as they do now. The number of activeSelf reads drops from thirty to fifteen.

I am leaving the other parts of Main alone. The wait loop for the complete dialog already reads a single activeSelf per frame. Frames is just a loop over EngineHost.Frame. Neither does repeated work. A test for this should capture console output across a full run and compare it line for line with today's output. It needs at least one Show call where both lists are non-empty, and one where a list is empty, such as the final main-menu report if every dialog there is open or closed together.

@@ -2,6 +2,7 @@
 // "MainMenu", "LevelSelection" and "Level1" in code, with only the objects and links their scripts
 // use, and plays them as a new player would, printing what the screen shows at each step.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,8 +43,20 @@
         menu.PlayButtonClicked();
         Frames(1);
         // An inactive lock counts as an open level; BuildLevelSelection creates fifteen locks, all
-        // active.
-        Console.WriteLine($"Level selection: {levelSelection.locks.Count(l => !l.activeSelf)} level open, {levelSelection.locks.Count(l => l.activeSelf)} locked");
+        // active. Each lock's flag is read once, in a single pass that fills both counts.
+        int open = 0, locked = 0;
+        foreach (GameObject l in levelSelection.locks)
+        {
+            if (l.activeSelf)
+            {
+                locked++;
+            }
+            else
+            {
+                open++;
+            }
+        }
+        Console.WriteLine($"Level selection: {open} level open, {locked} locked");
         Console.WriteLine("> Level 1");
         levelSelection.LevelButtonClicked(0);
         int level = PlayerPrefs.GetInt("CurrentLevel");
@@ -93,10 +106,15 @@
     static void Show(string screen, params GameObject[] objects)
     {
         // Uses activeInHierarchy, so an object under a hidden parent counts as hidden even when
-        // its own flag is on.
-        string shown = string.Join(", ", objects.Where(go => go.activeInHierarchy).Select(go => go.name));
-        string hidden = string.Join(", ", objects.Where(go => !go.activeInHierarchy).Select(go => go.name));
-        Console.WriteLine($"{screen}: shown {shown}; hidden {hidden}");
+        // its own flag is on. Since that check looks up the parents, each object is tested once
+        // and its name goes to one of the two lists, keeping the order the objects were given.
+        List<string> shown = new List<string>(objects.Length);
+        List<string> hidden = new List<string>(objects.Length);
+        foreach (GameObject go in objects)
+        {
+            (go.activeInHierarchy ? shown : hidden).Add(go.name);
+        }
+        Console.WriteLine($"{screen}: shown {string.Join(", ", shown)}; hidden {string.Join(", ", hidden)}");
     }
 
     /// <summary>
